A PTZ part carries the lowest and highest preset, pattern and aux numbers and the stored presets and patterns, but it answers no questions about them. Anyone who wants to check a typed number, or offer a number for a new preset or pattern, has to combine bounds and lists by hand, and can easily forget the lower bound. The part should say whether a preset, pattern or aux number is valid, whether a preset or pattern number is still unused, and which unused one is lowest, including when none is left. Tours stay out, and existing members keep behaving as they do.

The PTZ part exposes its numbers as raw material. PresetMin, PresetMax, PatternMin and PatternMax are plain getters over int fields, and Presets and Patterns hand out the stored dictionaries. Nothing on the class joins the two, so a simple question such as "can I store a preset under 7?" needs three reads and some comparison logic in whoever asks it.

That logic is small, but it is easy to get half right. I know that the image panel input action compares an aux id with AuxMax using a greater-than test, while the secondary panel loops from the Min to the Max with both ends included. So the ends are inclusive by usage, yet the properties themselves do not say so. I want the rule written once, next to the bounds, and the answers computed from it.

I settle on three kinds of question. The first is whether a number is in range, for presets, patterns and aux. The second is whether a preset or pattern number is free, meaning in range and with nothing stored under it. The third is the lowest free preset or pattern number. Aux gets only the range question, because the three lists hold presets, patterns and tours, and there is no aux list to compare against.

Tours have a list too, but their limits come through TourConstraints and not through a Min and Max pair of ints. Guessing a lower bound for them would put an invented rule into the class, so I leave tours alone. If somebody needs a free tour number later, the shared search can serve it once the bounds are settled.

For the search I could count from the minimum upwards and call ContainsKey each time. That works, but the dictionaries are sorted and their comment already promises ascending enumeration, so one pass over the keys is enough. The candidate starts at the minimum; keys below it are skipped, a key equal to it pushes it up by one, and the first key above it proves a gap. Since this depends on the order, the comment on the lists should mention the dependency, so that nobody swaps in an unordered dictionary without noticing.

Take presets 1, 2 and 4 with a range of 1 to 4. Today the class offers only the bounds and the dictionary, and the caller has to find the gap. With the new search, key 1 moves the candidate to 2, key 2 moves it to 3, key 4 is larger than 3 and ends the walk, and the answer is 3. Asking whether 4 is free gives false because it is stored, and asking about 5 gives false because it is out of range, although 5 is missing from the dictionary.

Now take a full range, 1 to 3 with 1, 2 and 3 stored. The candidate reaches 3, key 3 equals it, and it is also the maximum, so the answer is null. I prefer a nullable int to a sentinel such as -1 or 0, because the class does not forbid any particular int as a number and the constructor already takes an int? for its index. Testing for the maximum before stepping up also means the candidate never goes past it, so a maximum of int.MaxValue cannot overflow.

Stored entries outside the range need care, since the dictionary is handed out live and nothing in the getters stops an odd key. With a range of 1 to 4 and only 0 and 9 stored, key 0 is skipped, key 9 ends the walk, and the answer is 1. A range whose maximum is below its minimum holds no number at all: the range test is false for everything, and the search returns null before looking at the list.

A part built by the public constructor and not yet filled from the native record is the awkward case. The int bounds are then all 0, so the range is 0 to 0, the number 0 counts as valid, and the free search offers 0. I could treat that state as empty, but a bounds pair of 0 and 0 can also be a genuine one-number range, and the ints alone cannot tell the two apart. I would rather state it in the constructor's summary than hide a guess in the search. Callers should look at Capabilities first if they need to know that the unit supports the feature.

The new members read PresetMin, Presets and the rest through the properties instead of the fields. Those properties are virtual, so a subclass that overrides a bound or a list gets answers that agree with what it shows to callers. I make the new members virtual as well, in line with the getters around them. They keep no cached result: the dictionaries can change through any caller, so each call works from the current contents.

I do not extend IEntityInfoPtz, because that would oblige every other implementer to grow the same members. The image panel input action already holds an EntityInfoPtz, so it could probably use these directly; code that holds only the interface cannot yet. One thing to remember on adoption is that the secondary panel caps its preset loop at its own mk_maxNumPresets minus one, so a number offered here may lie beyond what that panel lists. That cap belongs to the panel and not to the unit's range.

Tests should pin down both ends of each range as valid and their outer neighbours as invalid, with aux included so that a number below the minimum is rejected. For the search, the useful cases are an empty list giving the minimum, a gap in the middle, a full range giving null, keys outside the bounds, and an inverted range. One more should remove an entry through Presets and check that its number is offered again, since that fixes the live behaviour. The existing getters keep their signatures and bodies, so current callers should need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Defines the PTZ entity, an EntityInfo fixed to the ptz kind. It adds a control lock, linked
  * camera and serial port ids, capability sets, preset, pattern and aux number ranges, tour limits,
- * and three sorted lists of presets, patterns and tours. The converter class has only a private
+ * and three sorted lists of presets, patterns and tours. It also answers whether a preset, pattern
+ * or aux number is in range, and which preset and pattern numbers are still free. The converter
+ * class has only a private
  * constructor and no members, so it cannot be created.
  */
 using System;
@@ -30,7 +32,8 @@
 	  private int m_auxMax;
 	  private PtzPresetTourContraints m_tourConstraints;
 	  /// <summary>
-	  /// The three lists are keyed by logical id and enumerate in ascending id order.
+	  /// The three lists are keyed by logical id and enumerate in ascending id order. FirstFreeId
+	  /// depends on that order.
 	  /// </summary>
 	  private SortedDictionary<int, PtzNamedPreset> m_pPresetList;
 	  private SortedDictionary<int, PtzNamedPattern> m_pPatternList;
@@ -41,7 +44,8 @@
 	  /// <summary>
 	  /// A PTZ part from its general entity fields; the PTZ-only fields keep their defaults (no
 	  /// capabilities, empty preset, pattern and tour lists) until a reader of the native record
-	  /// fills them.
+	  /// fills them. Until then each number range is 0 to 0, so 0 is the only number in range and
+	  /// counts as free.
 	  /// </summary>
 	  public EntityInfoPtz(DeviceGid pId, string pName, string pDescription, string pLocation,
 	                       bool isEnabled, int? index)
@@ -52,6 +56,38 @@
 	    m_pPresetList = new SortedDictionary<int, PtzNamedPreset>();
 	    m_pPatternList = new SortedDictionary<int, PtzNamedPattern>();
 	    m_pTourList = new SortedDictionary<int, PtzPresetTour>();
+	  }
+
+	  /// <summary>
+	  /// Both ends belong to the range. A range whose max is below its min holds no number.
+	  /// </summary>
+	  private static bool IsInRange(int id, int min, int max)
+	  {
+	    return id >= min && id <= max;
+	  }
+
+	  /// <summary>
+	  /// The lowest id from min to max that is not a key of the list, or null when there is none.
+	  /// Keys outside the range are ignored.
+	  /// </summary>
+	  private static int? FirstFreeId<T>(SortedDictionary<int, T> list, int min, int max)
+	  {
+	    if ( min > max )
+	      return null;
+
+	    int candidate = min;
+	    foreach ( int id in list.Keys )
+	    {
+	      if ( id < candidate )
+	        continue;
+	      if ( id > candidate )
+	        break;
+	      // The candidate is taken. Stop at max before stepping up, so it never leaves the range.
+	      if ( candidate == max )
+	        return null;
+	      candidate++;
+	    }
+	    return candidate;
 	  }
 
 	  private void OnDispose()
@@ -85,6 +121,10 @@
 		public virtual DeviceGid      SerialPortId        { get { return m_pSerialPortId; } }
 		public virtual PtzCaps        Capabilities        { get { return m_capabilities; } }
 		public virtual PtzCaps        HardwareCapabilities { get { return m_hardwareCapabilities; } }
+		/// <summary>
+		/// The Min and Max pairs for presets, patterns and aux are inclusive: both ends are valid
+		/// numbers.
+		/// </summary>
 		public virtual int            PresetMin           { get { return m_presetMin; } }
 		public virtual int            PresetMax           { get { return m_presetMax; } }
     public virtual int            PatternMin          { get { return m_patternMin; } }
@@ -99,6 +139,14 @@
 		public virtual Boolean               IsLocked           { get { return !(m_pControllerLockGid == null); } }
 		public virtual PtzPresetTourContraints TourConstraints   { get { return m_tourConstraints; } }
 
+		/// <summary>
+		/// Whether a number lies within the matching Min and Max. This does not tell whether
+		/// anything is stored under it.
+		/// </summary>
+		public virtual bool IsPresetInRange(int presetId) { return IsInRange(presetId, PresetMin, PresetMax); }
+		public virtual bool IsPatternInRange(int patternId) { return IsInRange(patternId, PatternMin, PatternMax); }
+		public virtual bool IsAuxInRange(int auxId) { return IsInRange(auxId, AuxMin, AuxMax); }
+
 		public virtual DateTime       DefaultTourTimeout  { get { return m_defaultTourTimeout; } }
 	
 		/// <summary>
@@ -108,5 +156,19 @@
 		public virtual SortedDictionary<int, PtzNamedPreset>	Presets	{ get { return m_pPresetList; } }
 		public virtual SortedDictionary<int, PtzNamedPattern>	Patterns	{ get { return m_pPatternList; } }
 		public virtual SortedDictionary<int, PtzPresetTour>		Tours	{ get { return m_pTourList; } }
+
+		/// <summary>
+		/// Whether a new preset or pattern can take this number: it is in range and nothing is
+		/// stored under it.
+		/// </summary>
+		public virtual bool IsPresetFree(int presetId) { return IsPresetInRange(presetId) && !Presets.ContainsKey(presetId); }
+		public virtual bool IsPatternFree(int patternId) { return IsPatternInRange(patternId) && !Patterns.ContainsKey(patternId); }
+
+		/// <summary>
+		/// The lowest free number, or null when every number in range is taken. Each call looks at
+		/// the current contents of the list.
+		/// </summary>
+		public virtual int? FindFreePresetId() { return FirstFreeId(Presets, PresetMin, PresetMax); }
+		public virtual int? FindFreePatternId() { return FirstFreeId(Patterns, PatternMin, PatternMax); }
 	}
 } // namespace GuiClr.App
